In the expedition destination popup, one list entry without march data stops the whole list from being built, so the player loses the good destinations after it. Such an entry should be skipped, with the log saying which one it was and why, and every remaining row should appear and respond to clicks. The log should also tell a missing reply, a missing list and an empty list apart, where today they share one message. Opening the popup with the wrong data, or picking the direct march when no action was supplied, should log the cause instead of throwing, leaving the popup open.

The popup builds its rows in OnGetExpeditionData. It loops over the Datas list of the reply, clones the template for each entry, calls SetInfo on the clone, then hands it to SetGridChild. After the loop come grid.Reposition and the scroll reset. Nothing in that loop looks at the entry itself. The only check made on the way is whether the clone succeeded.

That matters because the march ID is reached through MarchInfo. The lookup in ClickBtn compares item.MarchInfo.marchID with the row's name, so SetInfo probably reads the same member to set that name. If an entry is null or has no MarchInfo, SetInfo throws, and the exception leaves the handler entirely. The later entries get no row, the clone in hand never reaches the grid, and Reposition never runs.

Take a reply with three entries: march ID 0, then one whose MarchInfo is null, then march ID 57. Under the present lines the first row is attached to the grid, the second entry throws, and 57 is never reached. The player sees at best one row that has not been laid out. The log holds a bare null reference that does not say which entry caused it.

With the new lines the same reply gives two rows, 0 and 57. The bad entry is recorded as "第2/3条队列数据异常,已跳过:MarchInfo为空", and the layout and scroll reset run as usual. The position counts from one and stands next to the total, so whoever reads the log can match it to the reply without wondering about zero-based indexes.

The check goes in one small helper, FindDataFault, which returns a short reason, or null when the entry can be used. I want a reason rather than a plain bool because the loop puts it straight into the message. It copies the entry and its MarchInfo into object variables before comparing them with null, so it does not depend on how those types are declared.

Skipping an entry in the loop is only half the job. The skipped entry is still in data.Datas, and the FindIndex predicate in ClickBtn dereferences MarchInfo on every entry it passes. In the example, clicking the 0 row matches at once, but clicking 57 would first walk over the null MarchInfo and throw. Today that hardly shows, because the later row does not get built. As soon as the list survives, the click has to survive too, so the predicate asks the same helper first.

One alternative is to take the bad entries out of Datas when the reply arrives. That would keep the predicate as it is, but it changes a list that belongs to the reply object, and other code may hold the same object. I prefer to leave the data alone and step over what cannot be used. Sharing one helper between the loop and the lookup also means they cannot disagree about what counts as usable.

Another alternative is a try/catch around each row. It would catch more, including a broken template, but a broken template fails the same way for every entry, and a catch-all would turn one clear exception into a run of vague log lines. It would also leave half-filled clones to clean up. Checking the entry before Instantiate avoids creating a clone for it at all, so I keep to the fault that can really differ from one entry to the next.

Skipping has a side effect on the divider. The present code hides Icon_Line when p is 0, which stands for the first row only as long as entry 0 gets one. If entry 0 is the bad one, the top row would come from entry 1 and keep its line. I count the rows actually attached in shown and hide the line when that count is still 0. For a reply where every entry is good and every clone succeeds, shown equals p at that point, so the result is the same as now. A failed clone, which also skips a row, gets the right treatment too.

The reply check needs to be taken apart as well. Today a null Data, a null Datas and a Count of 0 all end in "OnGetExpeditionData 参数异常,不能为空". For an empty list that wording is misleading, since nothing there is null, and the three cases probably point at different causes. Each gets its own message and an early return, which also lets the loop lose one level of nesting. The data field is still assigned before these checks, as it is now. If entries arrive but none gets a row, one closing message gives the total, so an empty popup always has an explanation in the log.

I leave the first guard of the handler silent. A reply that arrives before the grid is found is dropped on purpose, according to the comment above it, and the request made in afterFillContent should bring another one. Logging that as an error would report a normal ordering of events as a fault.

The opening path has a similar gap. afterFillContent reads pInfo.PreInfo without asking whether pInfo exists. The comment there says fillContent sets it, most likely from the data passed at opening, so a caller passing the wrong type would end in a null reference here. I log the type that was received, or "null", and return without sending the request. I do not close the popup from this method, because closing in the middle of filling may upset the base class. ClickBtn checks pInfo too, since the list arrives through an event and could be answered on someone else's request.

The last case is the direct march. For march ID 0 the code invokes DoSrcAction unconditionally, so a missing action throws before UI_SEND_EXPEDITION_MARCH is dispatched. The new check logs and returns at the same point, which keeps the event unsent when no march has started, and the popup stays open for another choice. I do not catch exceptions thrown by the action itself, because those belong to whoever supplied it. The message in ClickBtn for a missing list also names the handler and the clicked ID, where the present text does neither.

A test should feed the handler the three-entry reply and expect two rows, one skip message naming entry 2 of 3, and a click on the 57 row that opens the detail page. A second reply with the bad entry first should show the divider hidden on the top row. Beyond that, I would pin the three distinct messages for null data, null list and empty list, and check that a click on ID 0 without DoSrcAction raises no march event. A fully valid reply should produce the same rows in the same order as before.

@@ -2,8 +2,9 @@
  * Shows a popup list of march destinations for an expedition and acts on the one the player picks.
  * fillContent caches the ExpeditionInfo passed as data, wires the mask to close and hides the
  * template row; afterFillContent then asks the controller for the list using pInfo.PreInfo. The
- * reply arrives as event UI_GET_EXPEDITIONDATA, whose handler clones one row per entry and names
- * it by its march ID. A click finds the entry by that name and either runs the direct action and
+ * reply arrives as event UI_GET_EXPEDITIONDATA, whose handler clones one row per usable entry,
+ * names it by its march ID, and logs and skips any entry without march data.
+ * A click finds the entry by that name and either runs the direct action and
  * raises UI_SEND_EXPEDITION_MARCH, which closes this view, or opens the detail page.
  */
 using System;
@@ -64,6 +65,10 @@
 	protected override void afterFillContent ()
 	{
 		base.afterFillContent ();
+		if (pInfo == null) {
+			Log.E("afterFillContent 打开参数应为ExpeditionInfo,实际为:{0}", m_Data == null ? "null" : m_Data.GetType ().Name);
+			return;
+		}
 		// Must run after fillContent has set pInfo; the answer comes back through
 		// OnGetExpeditionData, registered in addEventListener.
 		GameMgr.Instance.ExpeditionSelectController.SendRequest (pInfo.PreInfo);
@@ -103,35 +108,54 @@
 		// stored even when its list turns out to be empty.
 		if (grid == null || arg == null) return;
 		data = arg.Data;
-		if (arg.Data != null && arg.Data.Datas != null &&  arg.Data.Datas.Count>0) {
-			List<UIExpeditionSelectMediator.ExpeditionData> datas=arg.Data.Datas;
-			int length=datas.Count;
-			GameObject item=null;
-			for(int p=0;p<length;p++)
+		if (data == null) {
+			Log.E("OnGetExpeditionData 返回的数据对象为空");
+			return;
+		}
+		if (data.Datas == null) {
+			Log.E("OnGetExpeditionData 返回的数据缺少队列列表");
+			return;
+		}
+		if (data.Datas.Count == 0) {
+			Log.E("OnGetExpeditionData 返回的队列列表没有任何条目");
+			return;
+		}
+
+		List<UIExpeditionSelectMediator.ExpeditionData> datas=data.Datas;
+		int length=datas.Count;
+		int shown=0;
+		for(int p=0;p<length;p++)
+		{
+			// One bad entry must not cost the player the destinations after it.
+			string fault=FindDataFault(datas[p]);
+			if(fault!=null)
 			{
-				item= UnityEngine.Object.Instantiate(prefab.gameObject) as GameObject;
-				if(item==null)
-				{
-					Log.E("OnGetExpeditionData 预制克隆失败");
-					continue;
-				}
-                // Only the first row hides its Icon_Line child; every later row keeps it.
-                if (p == 0)
-                {
-                    Transform Icon_Line = getChild(item.transform, "Icon_Line");
-                    Icon_Line.gameObject.SetActive(false);
-                }
-				SetInfo(item.transform,datas[p]);
-				UIUsefulTool.SetGridChild(item,grid.transform,true);
-			}
-			// Reposition lays out the new children, then the scroll view on the grid's parent is
-			// reset to its start.
-			grid.Reposition();
-			grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-
-		} else {
-			Log.E("OnGetExpeditionData 参数异常,不能为空");
-		}
+				Log.E(string.Format("OnGetExpeditionData 第{0}/{1}条队列数据异常,已跳过:{2}",p+1,length,fault));
+				continue;
+			}
+			GameObject item= UnityEngine.Object.Instantiate(prefab.gameObject) as GameObject;
+			if(item==null)
+			{
+				Log.E(string.Format("OnGetExpeditionData 第{0}/{1}条队列预制克隆失败",p+1,length));
+				continue;
+			}
+			// Only the first row shown hides its Icon_Line child; every later row keeps it.
+			if (shown == 0)
+			{
+				Transform Icon_Line = getChild(item.transform, "Icon_Line");
+				Icon_Line.gameObject.SetActive(false);
+			}
+			SetInfo(item.transform,datas[p]);
+			UIUsefulTool.SetGridChild(item,grid.transform,true);
+			shown++;
+		}
+		if (shown == 0) {
+			Log.E("OnGetExpeditionData 共{0}条队列,没有一条可以显示",length.ToString());
+		}
+		// Reposition lays out the new children, then the scroll view on the grid's parent is
+		// reset to its start.
+		grid.Reposition();
+		grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 		
 	private void SetInfo(Transform go,UIExpeditionSelectMediator.ExpeditionData info)
@@ -160,6 +184,20 @@
 
 	}
 
+	/// <summary>
+	/// Says why no row can be built from an entry, or returns null when the entry is usable.
+	/// </summary>
+	private static string FindDataFault(UIExpeditionSelectMediator.ExpeditionData info)
+	{
+		object entry = info;
+		if (entry == null) return "条目为空";
+
+		object march = info.MarchInfo;
+		if (march == null) return "MarchInfo为空";
+
+		return null;
+	}
+
 	private void PressBtn(GameObject go,bool pressed)
 	{
 		getChild(go.transform,"bg_select").gameObject.SetActive(pressed);
@@ -167,13 +205,18 @@
 
 	private void ClickBtn(GameObject go)
 	{
+		if (pInfo == null) {
+			Log.E("ClickBtn 缺少远征信息,无法行军,MarchId:{0}",go.name);
+			return;
+		}
 		if (data == null || data.Datas == null) {
-			Log.E("驻扎地安信息异常,不能为空");
+			Log.E("ClickBtn 队列列表为空,无法查找,MarchId:{0}",go.name);
 			return;
 		}
 
 		int index = data.Datas.FindIndex ((UIExpeditionSelectMediator.ExpeditionData item) => {
-			return item.MarchInfo.marchID.ToString () == go.name;
+			// Entries skipped while building the rows are still in the list; step over them.
+			return FindDataFault (item) == null && item.MarchInfo.marchID.ToString () == go.name;
 		});
 
 		if (index < 0) {
@@ -185,6 +228,11 @@
 		// ID 0 takes the direct path through DoSrcAction; any other ID copies that march into
 		// PreInfo and opens the detail page with it.
 		if (data.Datas [index].MarchInfo.marchID == 0) {
+			// Without the action no march starts, so the march event is not raised either.
+			if (pInfo.DoSrcAction == null) {
+				Log.E("ClickBtn 未设置DoSrcAction,无法直接行军");
+				return;
+			}
 			//直接行军
 			pInfo.DoSrcAction.Invoke ();
 			EventMgr.Instance.DispatchEvent<bool> (new CoreEvent<bool> (UI_SEND_EXPEDITION_MARCH, true));
